In the E200 runtime-data schema, the four time-slice records (oil temperature, accelerator pedal, gear range selector and gears) have the same layout, yet each one spells out its whole markup, its leading children and its closing tags again. Only the record name and the class names differ. Changing the layout means making the same change four times, and a slip in one copy gives a schema that disagrees with itself.

The shared layout of these four records should be stated once. The schema text written must stay exactly as it is today, line for line, and nothing may change for callers.

The four time-slice records are the most repetitive stretch of the runtime-data schema. Each opens an xs:element with its name, opens a complexType and a sequence, writes Name as a string and Classification as a RuntimeUnit with namespaceRuntimeDataE200Krz, writes a run of Element_double children, and closes the three levels again. Set side by side, the only things that vary are the record name and the list of class names.

The present output is not wrong. The trouble is what the layout costs to maintain. The comment above the first Classification call already admits it: the call appears once in each of the eight records, and a change to it has to be repeated in all eight places. Nothing in the code enforces that. If one copy is missed, the schema still comes out as plausible text, and the mismatch only appears when somebody validates data against that one record.

So I want one private method that writes a complete time-slice record from a record name and its class names. The four call sites then say only what is specific to them, and the frame, the two leading children and the type of the counters live in one body. I call it WriteTimeSliceRecordE200, because the prefix it passes for Classification belongs to the E200 runtime data and the method should not look like a general record writer.

I consider a pair of methods instead, one that opens a record and one that closes it, with the counter lines left in between. That removes the repeated frame but leaves two calls that must be kept in balance, and a forgotten closing call gives malformed XML. A single method that both opens and closes the element cannot be left half done by its caller. It also removes the Element_double argument from every counter line, and that argument never varies in these four records.

I also consider pushing all eight records through the same method. I keep to the four time-slice records because they form a natural group: each is a distribution over a set of classes, and the code reads well when the class names stand as a plain list. HeaderData starts its own part with VersionNumber and OperatingTime, which are individual values and not classes, so a list of class names would be a misleading description of it. The remaining records can be looked at separately.

The class names go in as a params string array. That keeps each call to a few lines and needs no array construction at the call site. Order matters, because the children sit inside xs:sequence and instance data must follow the declared order. The loop therefore walks the array from first to last and neither sorts nor filters. The order in which the arguments are written is the order in which the schema declares them, which is just as visible as it is with one line per child.

Take the gear range selector record as an example. Today it makes fourteen WriteLine calls: three opening tags, Name, Classification, six counters from Key_N to Key_D, and three closing tags. With the new method, the call passes the record name followed by Key_N, Key_R, Key_1, Key_2, Key_3 and Key_D. The method writes the same three opening tags, the same two leading children, six lines from the loop and the same three closing tags. That is fourteen lines again, with the same text in the same order.

The oil temperature record is the longest, and its names are the ones most easily damaged in a rewrite. It has thirteen classes, C_50, then C_50-59 through C_140-149, then C_150 and C_Error. Today CreateSimpleElement receives the literal C_50-59 directly; afterwards it receives the same string through the loop variable, with the same SimpleElementTyp.Element_double. The hyphens pass through untouched because nothing in between splits or rewrites the name. The record comes to twenty-one lines before and twenty-one after.

Whitespace needs some care, since the promise is identical text and not merely an equivalent schema. The indentation in the literals is slightly uneven: complexType opens with two spaces and closes with one, while sequence opens with three and closes with two. I carry those literals over as they are and do not tidy them. The opening tag also keeps its space before the closing angle bracket, and its name is still wrapped in two Gaensefuesle strings.

The empty lines around each record stay at the call sites. The leading WriteLine with an empty string sits before the comment that explains each record, and the trailing one follows the closing tag. If the method took them over, its contract would have to include spacing that has nothing to do with the element. As it is, the method writes exactly one element. The gears record also has a blank source line before its closing tags, but that is only layout in the code and has never produced any output, so losing it changes nothing.

An empty class list is possible with a params array. The loop would then write nothing, and the record would hold just Name and Classification, which is still well formed. None of the four calls does this, so I add no special case. A subtler risk is that the record name and the class names are all strings, so leaving out the record name would still compile and turn the first class into the element name. With four calls that each start with a TimeSlicesIn name, that is easy to notice on reading.

The comment on the Classification call becomes false once four of the records share one line, so it has to change too. Counting what is left, the shared method holds one such call and the four other records hold one each, which makes five places where there were eight. I want the comment to say that and to name the method, so that a reader who starts at HeaderData knows where the time-slice records get theirs.

Nothing changes for callers. WriteRuntimeDataE200TypElements keeps its name and its single StreamWriter parameter, and the schema-writing part of ExcelExportManager goes on calling it with its writer as it does now. The new method is private and takes that same writer. Whatever writes the instance data probably relies on these element names and their order, which is one more reason to treat the schema text as fixed.

A test should pin down the text itself. The most useful check captures the output of the runtime-data part before the change and compares it afterwards as a whole string, so that indentation and order are covered along with the names. If a whole-text comparison proves awkward to set up, a narrower test can parse the schema and assert the ordered child names of the four records: fifteen for oil temperature, ten for the accelerator pedal, and eight each for the selector and the gears, with Name and Classification first every time.

@@ -53,8 +53,9 @@
             StreamWrite.WriteLine("   <xs:sequence>");
             StreamWrite.WriteLine(CreateSimpleElement("Name", SimpleElementTyp.Element_string));
             // Only the Classification calls pass namespaceRuntimeDataE200Krz as a third argument
-            // to CreateSimpleElement. The same call appears once in each of the eight records, so
-            // a change to how Classification is declared has to be repeated in all eight places.
+            // to CreateSimpleElement. The four time-slice records share one such call in
+            // WriteTimeSliceRecordE200, and the other four records each make their own, so a
+            // change to how Classification is declared has to be made in five places.
             StreamWrite.WriteLine(CreateSimpleElement("Classification", SimpleElementTyp.Element_RuntimeUnit, namespaceRuntimeDataE200Krz));
             StreamWrite.WriteLine(CreateSimpleElement("VersionNumber", SimpleElementTyp.Element_double));
             StreamWrite.WriteLine(CreateSimpleElement("OperatingTime", SimpleElementTyp.Element_double));
@@ -74,87 +75,32 @@
             // from C_50-59 to C_140-149, then C_150 and C_Error. Hyphens are allowed inside XML
             // names after the first character, so these names work as element names exactly as
             // written.
-            StreamWrite.WriteLine("<xs:element name=" + Gaensefuesle.ToString() + "TimeSlicesInAnOilTemperatureClassInTheTransmission" + Gaensefuesle.ToString() +" >");
-            StreamWrite.WriteLine("  <xs:complexType>");
-            StreamWrite.WriteLine("   <xs:sequence>");
-            StreamWrite.WriteLine(CreateSimpleElement("Name", SimpleElementTyp.Element_string));
-            StreamWrite.WriteLine(CreateSimpleElement("Classification", SimpleElementTyp.Element_RuntimeUnit, namespaceRuntimeDataE200Krz));
-            StreamWrite.WriteLine(CreateSimpleElement("C_50", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("C_50-59", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("C_60-69", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("C_70-79", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("C_80-89", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("C_90-99", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("C_100-109", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("C_110-119", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("C_120-129", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("C_130-139", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("C_140-149", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("C_150", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("C_Error", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine("  </xs:sequence>");
-            StreamWrite.WriteLine(" </xs:complexType>");
-            StreamWrite.WriteLine("</xs:element>");
+            WriteTimeSliceRecordE200(StreamWrite, "TimeSlicesInAnOilTemperatureClassInTheTransmission",
+                "C_50", "C_50-59", "C_60-69", "C_70-79", "C_80-89", "C_90-99",
+                "C_100-109", "C_110-119", "C_120-129", "C_130-139", "C_140-149",
+                "C_150", "C_Error");
             StreamWrite.WriteLine("");
 
             StreamWrite.WriteLine("");
             // Eight levels, Level_0 through Level_7. The letter prefix matters because an XML name
             // may not begin with a digit, so a bare 0 or 7 could not serve as an element name.
-            StreamWrite.WriteLine("<xs:element name=" + Gaensefuesle.ToString() + "TimeSlicesInAnAcceleratorPedalPosition" + Gaensefuesle.ToString() +" >");
-            StreamWrite.WriteLine("  <xs:complexType>");
-            StreamWrite.WriteLine("   <xs:sequence>");
-            StreamWrite.WriteLine(CreateSimpleElement("Name", SimpleElementTyp.Element_string));
-            StreamWrite.WriteLine(CreateSimpleElement("Classification", SimpleElementTyp.Element_RuntimeUnit, namespaceRuntimeDataE200Krz));
-            StreamWrite.WriteLine(CreateSimpleElement("Level_0", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("Level_1", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("Level_2", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("Level_3", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("Level_4", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("Level_5", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("Level_6", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("Level_7", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine("  </xs:sequence>");
-            StreamWrite.WriteLine(" </xs:complexType>");
-            StreamWrite.WriteLine("</xs:element>");
+            WriteTimeSliceRecordE200(StreamWrite, "TimeSlicesInAnAcceleratorPedalPosition",
+                "Level_0", "Level_1", "Level_2", "Level_3",
+                "Level_4", "Level_5", "Level_6", "Level_7");
             StreamWrite.WriteLine("");
 
             StreamWrite.WriteLine("");
             // Selector positions in the fixed order N, R, 1, 2, 3, D. The Key_ prefix keeps names
             // such as Key_1 legal, since an XML name cannot start with a digit.
-            StreamWrite.WriteLine("<xs:element name=" + Gaensefuesle.ToString() + "TimeSlicesInAGearRangeSelectorPosition" + Gaensefuesle.ToString() +" >");
-            StreamWrite.WriteLine("  <xs:complexType>");
-            StreamWrite.WriteLine("   <xs:sequence>");
-            StreamWrite.WriteLine(CreateSimpleElement("Name", SimpleElementTyp.Element_string));
-            StreamWrite.WriteLine(CreateSimpleElement("Classification", SimpleElementTyp.Element_RuntimeUnit, namespaceRuntimeDataE200Krz));
-            StreamWrite.WriteLine(CreateSimpleElement("Key_N", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("Key_R", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("Key_1", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("Key_2", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("Key_3", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("Key_D", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine("  </xs:sequence>");
-            StreamWrite.WriteLine(" </xs:complexType>");
-            StreamWrite.WriteLine("</xs:element>");
+            WriteTimeSliceRecordE200(StreamWrite, "TimeSlicesInAGearRangeSelectorPosition",
+                "Key_N", "Key_R", "Key_1", "Key_2", "Key_3", "Key_D");
             StreamWrite.WriteLine("");
 
             StreamWrite.WriteLine("");
             // EK_deactivation comes before the four forward gears, and ReverseGear is last. The
             // order of these six names is part of the sequence contract for instance data.
-            StreamWrite.WriteLine("<xs:element name=" + Gaensefuesle.ToString() + "TimeSlicesInGears" + Gaensefuesle.ToString() +" >");
-            StreamWrite.WriteLine("  <xs:complexType>");
-            StreamWrite.WriteLine("   <xs:sequence>");
-            StreamWrite.WriteLine(CreateSimpleElement("Name", SimpleElementTyp.Element_string));
-            StreamWrite.WriteLine(CreateSimpleElement("Classification", SimpleElementTyp.Element_RuntimeUnit, namespaceRuntimeDataE200Krz));
-            StreamWrite.WriteLine(CreateSimpleElement("EK_deactivation", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("Gear1", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("Gear2", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("Gear3", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("Gear4", SimpleElementTyp.Element_double));
-            StreamWrite.WriteLine(CreateSimpleElement("ReverseGear", SimpleElementTyp.Element_double));
-
-            StreamWrite.WriteLine("  </xs:sequence>");
-            StreamWrite.WriteLine(" </xs:complexType>");
-            StreamWrite.WriteLine("</xs:element>");
+            WriteTimeSliceRecordE200(StreamWrite, "TimeSlicesInGears",
+                "EK_deactivation", "Gear1", "Gear2", "Gear3", "Gear4", "ReverseGear");
             StreamWrite.WriteLine("");
 
             StreamWrite.WriteLine("");
@@ -256,6 +202,31 @@
 
         }
 
+
+        /// <summary>
+        /// Writes one time-slice record as a complete top-level element named recordName. The
+        /// Name and Classification children come first, followed by one Element_double child for
+        /// each entry of classNames. The empty lines around the record are left to the caller.
+        /// </summary>
+        private void WriteTimeSliceRecordE200(System.IO.StreamWriter StreamWrite, string recordName, params string[] classNames)
+        {
+            StreamWrite.WriteLine("<xs:element name=" + Gaensefuesle.ToString() + recordName + Gaensefuesle.ToString() +" >");
+            StreamWrite.WriteLine("  <xs:complexType>");
+            StreamWrite.WriteLine("   <xs:sequence>");
+            StreamWrite.WriteLine(CreateSimpleElement("Name", SimpleElementTyp.Element_string));
+            StreamWrite.WriteLine(CreateSimpleElement("Classification", SimpleElementTyp.Element_RuntimeUnit, namespaceRuntimeDataE200Krz));
+
+            // The order of classNames becomes the xs:sequence order, so it is binding for
+            // instance documents. Each entry has to be a legal XML name as it stands.
+            foreach (string className in classNames)
+            {
+                StreamWrite.WriteLine(CreateSimpleElement(className, SimpleElementTyp.Element_double));
+            }
+
+            StreamWrite.WriteLine("  </xs:sequence>");
+            StreamWrite.WriteLine(" </xs:complexType>");
+            StreamWrite.WriteLine("</xs:element>");
+        }
 
         /// <summary>
         /// Writes one SpecificKeyData element with ten Element_double children in fixed sequence
